The heating intergroup regulation object hands back null when one of its three Rat_ dictionaries or Dist_Second_Chaud_Collection is read before a caller has supplied it. The failure then surfaces as a bare null reference in whatever code uses the result, with no hint of which value was forgotten. Reading an unsupplied one should instead fail at once with an invalid-operation error that names it, gives the current Type_Prim, and lists any others still missing. This applies to a plain null test too. Assigning, including assigning null, must stay accepted, and supplied objects must come back unchanged.

The class stores what callers hand it and does nothing else. Rat_Bes_Gr, Rat_Surf_Dess_Gr, Rat_Surf_Gr and Dist_Second_Chaud_Collection are auto-properties over reference types, so each returns null until somebody assigns it. The comments already say that callers must create the dictionaries and supply the collection, yet nothing enforces it. A forgotten assignment is a silent state, not an error.

The cost falls on whoever reads the value. The apartment heating engine creates this object, sets its Type_Prim to Reseau_Distribution_Fictif and reads Dist_Second_Chaud_Collection.Count directly. If the collection has not been supplied by then, the runtime raises a NullReferenceException in the engine's code. That exception does not say which of the references in the expression is null, and it points at the consumer when the mistake is a missing assignment earlier on.

The cause is that the getter knows the value is absent and passes that on without comment. The right place to speak up is therefore the getter itself. It is the first point where absence matters, and the only point that knows the member's name without guessing. Each of the four getters should check its field and throw an InvalidOperationException when it is null. That type fits because no argument is wrong; the object is simply not ready for the read.

I consider allocating empty dictionaries instead, and reject it. An empty ratio table hides the omission: a loop over it would quietly contribute nothing, and a lookup by group number would fail with a missing key that again says nothing about the real mistake. The collection could not be handled that way in any case, since its type is an interface by its name and I have no business choosing an implementation for it here.

Init looks like another candidate for the check, because it is an empty method with a suggestive name. But nothing in it says whether it runs before or after the host supplies the references, and a check there could reject a perfectly good sequence. I leave its body empty and say in its comment that a missing value is reported on read, so that nobody expects Init to have verified anything.

Rejecting null in the setters is the other obvious idea. It would catch an explicit null but miss the more basic case, where no assignment happens at all. It would also break a caller that clears a value before supplying a new one. I keep the setters as plain stores, which means null counts as not supplied: assigning it succeeds, and the next read reports it, exactly as on a fresh object.

The message should do more than name one member. The four references have the same contract, and if one is forgotten the others may well be too. Fixing them one failed run at a time is tedious. So the error names the member that was read and then lists any others that are still null. It also carries Type_Prim, because that is the cheapest way to tell which kind of primary distribution the object describes when a program holds several. All four getters go through one private helper, so the wording cannot drift between them.

Take a new object with Type_Prim set to Reseau_Distribution_Fictif and nothing else supplied. Today, reading Dist_Second_Chaud_Collection yields null, and .Count on it gives the anonymous null reference failure. With the check in place, the read itself fails with "Dist_Second_Chaud_Collection was read before the caller supplied it to the heating intergroup regulation (Type_Prim = Reseau_Distribution_Fictif). Also not supplied: Rat_Bes_Gr, Rat_Surf_Dess_Gr, Rat_Surf_Gr." That one text tells the caller everything that remains to be provided.

Now take an object where everything is supplied except Rat_Surf_Gr. Reading Rat_Bes_Gr gives back the same dictionary instance as before, with whatever entries it holds, even none. Reading Rat_Surf_Gr throws, and the message ends after the Type_Prim part because the list of others is empty once the member being read is taken out of it. An empty dictionary is a supplied dictionary, so only null triggers the error.

There is one real behaviour change to weigh. Code that reads a property merely to compare it with null, perhaps to create the dictionary lazily, now gets the exception and never reaches its own allocation. The documented contract puts creation on the caller up front, so I accept this, but the host's use of the Rat_ properties still has to be checked for such a test before this goes out. Code that catches NullReferenceException around these reads would need the same look, though that is an unlikely habit.

The public surface otherwise keeps its shape. The four properties keep their names, types and both accessors, so the interface is still satisfied and the engine's existing read of Count compiles as it stands. The numeric values are left alone: they start at 0, which may be a legitimate quantity, so there is no sound way to tell an unset number from a real zero. The comments that describe the references as starting at null, and the members as auto-properties, have to be corrected along with the behaviour. InvalidOperationException also needs the System namespace imported.

Tests should pin down the following. On a fresh object, each of the four reads throws InvalidOperationException, and the message begins with the member that was read and mentions the other three once each. After one is supplied, it disappears from the list the others report. A supplied instance is returned by reference, including an empty dictionary. Assigning null after a real value does not throw, but the next read does. Finally, with only one member missing, the sentence about others is absent.

@@ -1,9 +1,11 @@
 /*
  * Holds the heating-side intergroup regulation values for the apartment module as plain
- * auto-properties that the host reads and writes. No member computes anything, and Init does
- * nothing, so every value is whatever a caller last assigned. Numbers start at 0, and the
- * dictionaries and the collection start at null.
+ * properties that the host reads and writes. No member computes anything, and Init does
+ * nothing, so every value is whatever a caller last assigned. Numbers start at 0. The
+ * dictionaries and the collection start unsupplied, and reading one of them in that state
+ * throws an InvalidOperationException that names every one still missing.
  */
+using System;
 using System.Collections.Generic;
 
 using RT2012.Extensions.Base;
@@ -24,10 +26,44 @@
     #region ModuleAppartementRT2012MoteurGestRegDistribInterGpe
     /// <summary>
     /// Implements the regulation interface with storage only. Callers must create the Rat_
-    /// dictionaries themselves before adding group entries, because nothing here allocates them.
+    /// dictionaries themselves before reading them or adding group entries, because nothing here
+    /// allocates them. A dictionary or collection that is read too early is reported by name.
     /// </summary>
     public class ModuleAppartementRT2012ChaudMoteurGestRegDistribInterGpe : IMoteur_Gestion_Regulation_Intergroupe_Chaud
     {
+        #region References supplied by the caller
+
+        private Dictionary<int, double> m_Rat_Bes_Gr;
+        private Dictionary<int, double> m_Rat_Surf_Dess_Gr;
+        private Dictionary<int, double> m_Rat_Surf_Gr;
+        private RT2012.Extensions.Distribution_Groupe_Chaud.IMoteur_Distribution_Groupe_Chaud_Collection m_Dist_Second_Chaud_Collection;
+
+        /// <summary>
+        /// Builds the error for reading a member that is still null. The message names that member,
+        /// then every other one still missing, so that a caller can supply them all at once.
+        /// </summary>
+        private InvalidOperationException NotSupplied(string member)
+        {
+            List<string> missing = new List<string>();
+            if (m_Rat_Bes_Gr == null)
+                missing.Add("Rat_Bes_Gr");
+            if (m_Rat_Surf_Dess_Gr == null)
+                missing.Add("Rat_Surf_Dess_Gr");
+            if (m_Rat_Surf_Gr == null)
+                missing.Add("Rat_Surf_Gr");
+            if (m_Dist_Second_Chaud_Collection == null)
+                missing.Add("Dist_Second_Chaud_Collection");
+            missing.Remove(member);
+
+            string message = member + " was read before the caller supplied it to the heating intergroup regulation"
+                + " (Type_Prim = " + Type_Prim + ").";
+            if (missing.Count > 0)
+                message += " Also not supplied: " + string.Join(", ", missing.ToArray()) + ".";
+            return new InvalidOperationException(message);
+        }
+
+        #endregion
+
         #region IMoteur_Extension Membres
 
 
@@ -55,6 +91,10 @@
             set;
         }
 
+        /// <summary>
+        /// Does nothing. In particular it does not check that the dictionaries and the collection
+        /// are supplied; a missing one is reported when it is read.
+        /// </summary>
         public void Init()
         {
         }
@@ -91,20 +131,35 @@
 
         public Dictionary<int, double> Rat_Bes_Gr
         {
-            get;
-            set;
+            get
+            {
+                if (m_Rat_Bes_Gr == null)
+                    throw NotSupplied("Rat_Bes_Gr");
+                return m_Rat_Bes_Gr;
+            }
+            set { m_Rat_Bes_Gr = value; }
         }
 
         public Dictionary<int, double> Rat_Surf_Dess_Gr
         {
-            get;
-            set;
+            get
+            {
+                if (m_Rat_Surf_Dess_Gr == null)
+                    throw NotSupplied("Rat_Surf_Dess_Gr");
+                return m_Rat_Surf_Dess_Gr;
+            }
+            set { m_Rat_Surf_Dess_Gr = value; }
         }
 
         public Dictionary<int, double> Rat_Surf_Gr
         {
-            get;
-            set;
+            get
+            {
+                if (m_Rat_Surf_Gr == null)
+                    throw NotSupplied("Rat_Surf_Gr");
+                return m_Rat_Surf_Gr;
+            }
+            set { m_Rat_Surf_Gr = value; }
         }
 
         public double Sum_Agr_Prim
@@ -136,12 +191,17 @@
 
         /// <summary>
         /// Nothing here sets this collection, so the caller must supply the group distribution
-        /// collection before it is read.
+        /// collection before it is read. Reading it earlier throws an InvalidOperationException.
         /// </summary>
         public RT2012.Extensions.Distribution_Groupe_Chaud.IMoteur_Distribution_Groupe_Chaud_Collection Dist_Second_Chaud_Collection
         {
-            get;
-            set;
+            get
+            {
+                if (m_Dist_Second_Chaud_Collection == null)
+                    throw NotSupplied("Dist_Second_Chaud_Collection");
+                return m_Dist_Second_Chaud_Collection;
+            }
+            set { m_Dist_Second_Chaud_Collection = value; }
         }
 
         #endregion
